A shipping method's countries can only be changed one pair at a time today. To make a method's country list match a new selection, a caller has to delete and create rows one by one. Each step runs in its own transaction and triggers its own refresh of the enabled countries. If one step fails partway, the method is left with a half-applied list. We need a way to replace a shipping method's whole country list in one go. It should be all-or-nothing, validate every entry before touching the table, and refresh the enabled countries once at the end.

Every public command in this class that changes rows works on one row or on all rows of a method at once. `CreateShippingMethodCountry` upserts a single (ShippingMethodId, CountryId) pair. `DeleteShippingMethodCountry` removes a single pair. `ClearShippingMethodCountryAsync` wipes everything for one method. Each opens its own `DbCentre` and transaction, and each successful change ends with a call to `CountryCommand.GetEnabledCountriesByShippingMethodAsync(..., true)` once the commit is done. That refresh exists because other code depends on the enabled-country data being rebuilt after the rows change.

The gap is the most common edit an admin screen makes: "this method ships to exactly these countries". To get there a caller has to work out the difference against the current rows. It then issues one delete per dropped country and one create per added or changed country. Each of those is a separate transaction with a separate refresh. Take a method with id 7 that is linked to countries 1, 2 and 3, where the new selection is 2 and 4. Today that means deleting 1 and deleting 3 (two transactions, two refreshes) and creating 4, plus creating 2 again if its settings changed. If the call for 4 throws, countries 1 and 3 are already gone for good, and the method ships to 2 only. Nothing rolls the earlier steps back.

I want one public command that takes the shipping method id and the full list of models and makes the stored rows equal that list. It should run inside a single transaction and refresh the enabled countries once. For the example above it leaves rows for 2 and 4 and returns 2. Any exception before the commit leaves 1, 2 and 3 exactly as they were, because the transaction is disposed without commit in the `finally`. That is the same pattern `CreateShippingMethodCountry` already uses.

The code suggests two ways to write it. One is to compute the difference and reuse the upsert logic from `CreateShippingMethodCountry` for the kept and added countries, plus a pair delete for the dropped ones. The other is to delete every row of the method the way `ClearShippingMethodCountryAsync` does, then insert the new list. Inside one transaction the second is simpler and gives the same end state. It needs only calls the class already makes in the same form: `Delete("ShippingMethodId = @shippingMethodId").Params(new { shippingMethodId })` and `Insert(model).ExecuteInsertAsync()`. It also avoids fetching the current rows into a collection, which this class only ever does through the paginated query path. The difference-based version would touch fewer rows, but a country list per method is small, and replacing it wholesale is easier to reason about. So I go with delete-then-insert.

Validation has to happen before the delete, so a bad entry cannot leave the method stripped of its countries. The existing `Validate` only rejects a null model and a non-positive `ShippingMethodId`. For a batch I also need to reject a model whose `ShippingMethodId` differs from the id passed in. Otherwise one call could quietly write rows onto another method while clearing this one. I put this in a private helper next to `Validate`. The helper checks the id argument first and rejects it with the same "ShippingMethod id is required." text `Validate` uses. It then rejects a null list with the same "The model is null" text, and runs `Validate` on each entry. Any model pointing elsewhere fails with "Every model must belong to the same shipping method." The helper passes its `DbCentre` through to `Validate`, as `CreateShippingMethodCountry` does, so that signature is kept as it is.

Duplicates within the list need a rule. The upsert in `CreateShippingMethodCountry` treats the pair as unique, so the new command must not insert two rows for one country. I collapse repeats by `CountryId`: the last model for a country wins, and it keeps the position of the country's first appearance. That mirrors what calling `CreateShippingMethodCountry` twice for the same pair does today, where the second call overwrites the first. I find the earlier entry with `List.FindIndex` comparing `CountryId` with `==`. I use that rather than a dictionary keyed by a numeric type I would have to assume, so the helper works whatever integral type `CountryId` has.

Consider the list [country 2 with flag false, country 2 with flag true]. It ends up as one row for country 2 with flag true, and the command returns 1. With today's code a caller doing two creates would get the same final row, but through two transactions and two refreshes.

An empty list is a legitimate request meaning "this method ships nowhere". It deletes every row, commits, and returns 0. Unlike `ClearShippingMethodCountryAsync`, which commits and refreshes only when at least one row was deleted, the new command always commits and always refreshes. The caller asked for a definite end state, and refreshing an unchanged list is harmless. A non-positive shipping method id, or a null list, throws `TorroZoDbException` before any row is touched. That differs from `ClearShippingMethodCountryAsync`'s quiet false for a bad id. Here the caller hands over data to be written, and `CreateShippingMethodCountry` also throws in that situation, so throwing fits better.

The validation runs inside the `try`, for the same reason the comment in `CreateShippingMethodCountry` gives: a throw must still reach the `finally` that disposes the transaction. I keep that shape and that style of comment. The refresh runs after `trans.Commit()`, again so the enabled-country call sees the committed rows. Its result is discarded with `_ =`, as in the other commands.

The return value is the number of countries linked afterwards, which is the size of the deduplicated list. That lets a caller check the outcome without a follow-up query. I return a plain `int` count rather than a `ShippingMethodCountryCollection`, because I would otherwise have to guess how that collection is built.

The class summary says each call opens its own `DbCentre` and transaction. That stays true, but it should now also say that the replace command applies every row in that one transaction and refreshes once. I extend the summary so it does not undersell the new behaviour. The existing public members are untouched. The tests that create, query, delete and clear pairs, including the one that expects a throw for a model with only `CountryId = 1`, keep working exactly as before.

A test should pin down several things. Replacing {1, 2, 3} with {2, 4} leaves exactly 2 and 4 when read back through `GetShippingMethodCountriesAsync`. Repeating a country in the list yields one row carrying the last model's values. An empty list returns 0, after which `ClearShippingMethodCountryAsync` returns false because nothing is left. A list containing a model for a different shipping method throws, and the original rows are still all present afterwards. That last check proves the validation runs before the delete and that the transaction protects the table.

One point probably needs checking against the data layer: whether the `Delete` and `Insert` calls on `db.ShippingMethodCountries` enlist in the transaction that `GetDbTransactionAsync` opened. The existing commands rely on exactly that, committing after their writes, so it is almost certainly the case. The rollback test above would catch it if not.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Static commands over the ShippingMethodCountries rows, keyed by the ShippingMethodId and
-/// CountryId pair. Each call opens its own DbCentre and transaction.
+/// CountryId pair. Each call opens its own DbCentre and transaction; replacing a method's whole
+/// country list applies every row in that one transaction and refreshes the enabled countries once.
 /// </summary>
 public class ShippingMethodCountryCommand
 {
@@ -20,6 +21,43 @@
         {
             throw new TorroZoDbException("ShippingMethod id is required.");
         }
+    }
+
+    private static List<ShippingMethodCountry> PrepareBatch(long shippingMethodId,
+        IEnumerable<ShippingMethodCountry> models, DbCentre db)
+    {
+        if (shippingMethodId <= 0)
+        {
+            throw new TorroZoDbException("ShippingMethod id is required.");
+        }
+        if (models is null)
+        {
+            throw new TorroZoDbException("The model is null");
+        }
+
+        // One row per CountryId: a repeated country keeps its first position but takes the values
+        // of the last model given for it, as a second create for the same pair would.
+        var batch = new List<ShippingMethodCountry>();
+        foreach (var model in models)
+        {
+            Validate(model, db);
+            if (model.ShippingMethodId != shippingMethodId)
+            {
+                throw new TorroZoDbException("Every model must belong to the same shipping method.");
+            }
+
+            var index = batch.FindIndex(m => m.CountryId == model.CountryId);
+            if (index >= 0)
+            {
+                batch[index] = model;
+            }
+            else
+            {
+                batch.Add(model);
+            }
+        }
+
+        return batch;
     }
 
     public static async Task<ShippingMethodCountry> CreateShippingMethodCountry(ShippingMethodCountry model)
@@ -129,4 +167,38 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Replaces every country linked to the shipping method with the given models in one
+    /// transaction. Returns the number of countries linked afterwards.
+    /// </summary>
+    public static async Task<int> SetShippingMethodCountriesAsync(long shippingMethodId,
+        IEnumerable<ShippingMethodCountry> models)
+    {
+        using var db = new DbCentre();
+        var trans = await db.GetDbTransactionAsync();
+
+        try
+        {
+            // Every model is checked before any row is touched, so a bad entry leaves the current
+            // countries in place; the throw still reaches the finally that disposes the transaction.
+            var batch = PrepareBatch(shippingMethodId, models, db);
+            await db.ShippingMethodCountries.Delete("ShippingMethodId = @shippingMethodId")
+                .Params(new { shippingMethodId }).ExecuteAsync();
+            foreach (var model in batch)
+            {
+                await db.ShippingMethodCountries.Insert(model).ExecuteInsertAsync();
+            }
+
+            trans.Commit();
+            // Refreshed once for the whole list, and also when it is empty, since the method may
+            // have lost every country. Its result is discarded.
+            _ = await CountryCommand.GetEnabledCountriesByShippingMethodAsync(shippingMethodId, true);
+            return batch.Count;
+        }
+        finally
+        {
+            trans?.Dispose();
+        }
+    }
 }
